Friend messages and vote reminders share one notification spot, and each new notification closes whatever is already there. A vote reminder arriving just after a friend's message wipes that message before it can be read, and a second friend's message does the same to the first.

Unrelated notifications should take turns instead: the later one waits and appears once the current one has closed. A newer message from the same friend, or a newer vote reminder, should still replace its predecessor. A waiting friend message should be dropped if its turn comes while the friends panel is open in the active window. Closing the launcher must discard anything waiting.

The problem sits in how friend messages and votes use `_voteToast`. Both `AnnoncerUnMessage` and `MontrerNotificationVote` call `_voteToast?.FermerImmediatement()` before building their own `VoteToast`, without asking what the current one is about. The field's own comment says it plainly: showing one closes the other. That is reasonable when the new toast updates the old one, and wrong when the two have nothing in common.

A concrete sequence shows the loss. A message arrives from the friend whose `CompteId` is 12, and its toast goes up. A moment later `MontrerNotificationVote` runs with vote A at 1000 and vote B at 500. Today the message toast closes at once and the vote toast takes its place, listing "A, B" and a total of 1500. The player may never have read the message. In the opposite order, the message wipes out the vote reminder.

With the new behaviour, the same sequence leaves the message from 12 on screen and puts the vote announcement in `_annoncesEnAttente`. When the message toast closes, the vote toast appears with the same title, the same "A, B" and the same 1500. Nothing about the texts changes, only the moment at which the second one is shown.

The simplest alternative is to give messages and votes a slot each, the way download toasts already have `_majToast`. That separates votes from messages, but two friends writing one after the other would still erase each other. It also allows one more toast on screen at the same time, and I would have to check how `VoteToast` positions itself before relying on that. Taking turns in the existing slot solves both cases and keeps a single message or vote toast visible.

Replacement is still right when the subject is the same. If friend 12 sends three messages in a row, three successive toasts would be tedious, and the latest is the useful one. So every announcement carries a subject: "ami:" followed by the `CompteId` for a message, and "votes" for the reminder. I build the friend subject by concatenation, so it does not depend on the exact type of `CompteId`, and the prefix keeps it from ever matching the vote subject.

The same rule has to hold in the waiting list. Suppose 12 writes, then 34, then 34 again, then 12 again. Today each toast closes the previous one and only the last message from 12 survives. In the new version, the second message from 34 takes the rank its first one held in the list, and the second message from 12 replaces the toast on screen immediately. After that toast closes, the latest message from 34 appears. The list therefore never holds two entries on one subject, which limits its length to the number of friends writing plus one for votes. I considered a fixed cap as well, but it would bring back the silent loss I want to remove.

Replacing the visible toast needs some care with `Closed`. The handler clears the slot when the closed toast is still the occupant, and from now on that same moment also calls in the next announcement. If I closed the old toast while it still occupied `_voteToast`, the handler would schedule a successor although a replacement is about to go up. So I empty the slot first and close the old toast second. The `ReferenceEquals` test then fails and the handler does nothing.

The next announcement is not shown directly inside `Closed`. A click on a message toast raises `OuvertureDemandee`, which brings the window forward and opens the friends panel, and I do not want to depend on whether `VoteToast` raises that before or after it closes. Posting `MontrerLaSuivante` to the dispatcher at `Background` priority lets the synchronous part of the click finish first. By then the panel is visible, and the decision about what to show next rests on the real state.

That decision matters because a waiting message can become pointless. `AnnoncerUnMessage` already skips the toast when `HoteAmis` is visible and the window is active. An announcement that waited has to pass the same test again at its turn, otherwise the player reads the friends panel and still gets a toast about it. I put the condition in `AmisSousLesYeux` and use it both on arrival and at display time, so the two moments cannot drift apart. The vote reminder has no such condition and is always shown when its turn comes. `MontrerLaSuivante` keeps going past expired entries until it shows one or the list is empty.

Deferring the next toast opens a short gap in which `_voteToast` is null while announcements are still waiting. If a new announcement only checked the slot, it could jump ahead of older ones. So it is shown immediately only when the slot is free and the list is empty; otherwise it joins the end. The call already posted to the dispatcher then takes them in order.

Shutdown needs one addition. `OnClosed` closes the current toast, and with the new handler that would normally bring up the next one while the launcher is being torn down. Clearing `_annoncesEnAttente` before `_voteToast?.FermerImmediatement()` prevents this: the posted call may still run, but it finds nothing to show.

The click actions keep their behaviour. A message click still shows the window and goes on to the panel and the conversation only when `_deverrouille` is set, and a vote click still switches to `Onglet.Vote` under the same condition. Each announcement holds its action as a function returning a task, because opening a conversation is asynchronous; the vote action simply returns a completed task. `_deverrouille` is read at the click, so a toast that waited behaves according to the state at that moment.

Callers need no change. The friends panel's message event still goes to `AnnoncerUnMessage`, and the preview and the periodic vote check still pass their lists to `MontrerNotificationVote`, where an empty list still shows nothing. The visible difference is timing: an unrelated announcement may come up later than before. How long it waits depends on when `VoteToast` closes; it probably does so by itself after a while, and that is worth confirming, since a toast that stays until it is dismissed would hold back the others.

Tests should pin down the ordering rather than the visuals. A message followed by votes must leave the message up and show the votes after it closes. Two messages from one friend must leave only the second, at once. A repeated subject in the list must keep its rank and take the newer text. A waiting message whose turn comes with the panel open in the active window must be skipped, and a vote behind it must still appear. Finally, closing the launcher with announcements waiting must open no further toast.

@@ -2,8 +2,10 @@
  * Drives part of the launcher window: the friends panel sliding in and out with its unread badge,
  * toast notifications for friend messages, votes and finished downloads, the gifts menu with
  * per-server sending, and the shutdown sequence. Toasts use two slots: _voteToast is shared by
- * friend messages and votes, and _majToast holds download toasts. Each new toast closes the one in
- * its slot, and a closed toast clears the slot only if it is still the current occupant. The gifts
+ * friend messages and votes, and _majToast holds download toasts. In the shared slot a new toast
+ * closes only one on the same subject (same friend, or votes); any other waits its turn in
+ * _annoncesEnAttente. A new download toast closes the previous one. A closed toast clears its slot
+ * only if it is still the current occupant. The gifts
  * menu is rebuilt from _cadeaux and _discord, which RafraichirLesCadeauxAsync fills from
  * EarnService, while _envoiEnCours keeps a refresh from rebuilding rows during a send. OnClosed
  * stops timers, may install a prepared launcher, and gives network goodbyes a bounded wait before
@@ -65,9 +67,25 @@
     /// </summary>
     bool _envoiEnCours;
     /// <summary>
-    /// Slot shared by friend-message and vote toasts: showing one closes the other.
+    /// Slot shared by friend-message and vote toasts: one at a time, the others wait in
+    /// _annoncesEnAttente.
     /// </summary>
     VoteToast? _voteToast;
+    /// <summary>
+    /// Subject of the toast in _voteToast. Meaningful only while that slot is occupied.
+    /// </summary>
+    string? _sujetAffiche;
+    /// <summary>
+    /// Announcements waiting for the shared slot, oldest first, at most one per subject.
+    /// </summary>
+    readonly List<AnnonceEnAttente> _annoncesEnAttente = new();
+
+    /// <summary>
+    /// What a toast of the shared slot needs. Perimee, when given, is asked at display time: true
+    /// drops the announcement.
+    /// </summary>
+    sealed record AnnonceEnAttente(string Sujet, string Titre, string Texte, Func<Task> AuClic, Func<bool>? Perimee = null);
+
     /// <summary>
     /// Separate slot for download toasts, so they never replace a vote or message toast.
     /// </summary>
@@ -153,18 +171,14 @@
     {
         // Notification is skipped only when both conditions hold. An open panel in an inactive
         // window still gets a toast.
-        if (HoteAmis.Visibility == Visibility.Visible && IsActive)
+        if (AmisSousLesYeux())
         {
             return;
         }
 
-        // Closes whatever occupies the shared slot, whether it is a vote toast or an earlier
-        // message.
-        _voteToast?.FermerImmediatement();
-        var toast = new VoteToast(Loc.F("amis.notification", message.Pseudo), message.Contenu);
         // A click always brings the window forward. The panel and the conversation open only once
         // _deverrouille is set.
-        toast.OuvertureDemandee += async (_, _) =>
+        ProposerLAnnonce(new AnnonceEnAttente("ami:" + message.CompteId, Loc.F("amis.notification", message.Pseudo), message.Contenu, async () =>
         {
             AfficherFenetre();
             if (!_deverrouille)
@@ -173,13 +187,75 @@
             }
             AfficherLeVoletDesAmis(true);
             await _voletAmis.OuvrirConversationAsync(message.CompteId, message.Pseudo);
+        }, AmisSousLesYeux));
+    }
+
+    /// <summary>Le volet des amis est ouvert et la fenêtre active : inutile d'annoncer un message.</summary>
+    bool AmisSousLesYeux() => HoteAmis.Visibility == Visibility.Visible && IsActive;
+
+    /// <summary>
+    /// Montre l'annonce si la place est libre, sinon la fait attendre. Sur un même sujet, la
+    /// nouvelle remplace l'ancienne, à l'écran comme dans la file.
+    /// </summary>
+    void ProposerLAnnonce(AnnonceEnAttente annonce)
+    {
+        if (_voteToast is { } affiche && _sujetAffiche == annonce.Sujet)
+        {
+            // The slot is emptied before closing, so the Closed handler does not call in the next
+            // announcement.
+            _voteToast = null;
+            affiche.FermerImmediatement();
+            MontrerLAnnonce(annonce);
+            return;
+        }
+        var rang = _annoncesEnAttente.FindIndex(a => a.Sujet == annonce.Sujet);
+        if (rang >= 0)
+        {
+            _annoncesEnAttente[rang] = annonce;   // garde son tour, avec le texte le plus récent
+            return;
+        }
+        // A free slot is not enough: older announcements may be about to take it.
+        if (_voteToast is null && _annoncesEnAttente.Count == 0)
+        {
+            MontrerLAnnonce(annonce);
+            return;
+        }
+        _annoncesEnAttente.Add(annonce);
+    }
+
+    void MontrerLAnnonce(AnnonceEnAttente annonce)
+    {
+        var toast = new VoteToast(annonce.Titre, annonce.Texte);
+        toast.OuvertureDemandee += async (_, _) => await annonce.AuClic();
+        // Clears the slot only if this toast is still current. The next one is posted rather than
+        // shown here, so a click has opened the friends panel before Perimee is asked.
+        toast.Closed += (_, _) =>
+        {
+            if (ReferenceEquals(_voteToast, toast))
+            {
+                _voteToast = null;
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(MontrerLaSuivante));
+            }
         };
-        // Clears the slot only if this toast is still current. A toast closed because a newer one
-        // replaced it leaves the newer one referenced.
-        toast.Closed += (_, _) => { if (ReferenceEquals(_voteToast, toast)) _voteToast = null; };
         _voteToast = toast;
+        _sujetAffiche = annonce.Sujet;
         toast.Show();
     }
+
+    /// <summary>Montre la plus ancienne annonce en attente qui vaut encore la peine d'être lue.</summary>
+    void MontrerLaSuivante()
+    {
+        while (_voteToast is null && _annoncesEnAttente.Count > 0)
+        {
+            var suivante = _annoncesEnAttente[0];
+            _annoncesEnAttente.RemoveAt(0);
+            if (suivante.Perimee?.Invoke() != true)
+            {
+                MontrerLAnnonce(suivante);
+            }
+        }
+    }
+
     /// <summary>
     /// An empty list shows nothing. Example: votes A (1000) and B (500) use the plural title with
     /// 2, list "A, B", and show 1500 with group separators.
@@ -191,11 +267,9 @@
             return;
         }
 
-        _voteToast?.FermerImmediatement();
         var titre = votes.Count == 1 ? Loc.T("vote.notif.titre") : Loc.F("vote.notif.titre.plusieurs", votes.Count);
         var texte = Loc.F("vote.notif.texte", string.Join(", ", votes.Select(v => v.Nom)), votes.Sum(v => v.Ogrines).ToString("N0"));
-        var toast = new VoteToast(titre, texte);
-        toast.OuvertureDemandee += (_, _) =>
+        ProposerLAnnonce(new AnnonceEnAttente("votes", titre, texte, () =>
         {
             AfficherFenetre();
             // Without the unlock, the click only shows the window and no tab is switched.
@@ -203,10 +277,8 @@
             {
                 ActiverOnglet(Onglet.Vote);
             }
-        };
-        toast.Closed += (_, _) => { if (ReferenceEquals(_voteToast, toast)) _voteToast = null; };
-        _voteToast = toast;
-        toast.Show();
+            return Task.CompletedTask;
+        }));
     }
 
     /// <summary>
@@ -246,6 +318,8 @@
         // during teardown.
         _backgroundCheck.Stop();
         _soldeTimer.Stop();
+        // Emptied before the current toast closes, so that closing it brings up no other.
+        _annoncesEnAttente.Clear();
         _voteToast?.FermerImmediatement();
         _game.DetachAndStop();
 
